The web service answers a client's own mistakes as server failures. A /studies request without a culture, or with an unknown culture name, and a /layout request whose width or height is missing, not a number or out of range, all come back as 500. The body is a framework message that doesn't say which parameter was wrong. Clients and monitoring can't tell a bad request from a real fault in the connector. These cases should get a 400 whose plain-text message names the offending parameter. Genuine failures inside the connector should still be reported as 500.

Today `Answer` puts the whole dispatch inside one try block, and a single `catch (Exception)` turns anything that escapes into status 500 with the exception's message as the body. The parameters this file parses itself are converted inline. `CultureInfo.GetCultureInfo(query["culture"])` for /studies, and `int.Parse(query["width"])` and `int.Parse(query["height"])` for /layout. The comments next to those calls even say the resulting throw "becomes a 500". So the code cannot tell a caller's bad input apart from a failure inside the connector or the database behind it.

Two examples. Take `/studies?practiceId=1&patientId=2` with no culture. `query["culture"]` is null, `GetCultureInfo(null)` throws an `ArgumentNullException`, and the client gets 500 with the framework's null-argument text. Take `/layout?width=abc&height=10&definition=x`. `int.Parse("abc")` throws a `FormatException`, and the client gets 500 with the generic format message, which does not say whether width or height was at fault. After the fix, the first request gets 400 with "Missing parameter 'culture'". The second gets 400 with "Parameter 'width' is not a whole number".

One tempting approach is to add catch clauses for `ArgumentException`, `FormatException` and `OverflowException` and map them to 400. I don't want that. The connector calls run inside the same try block. If `GetStudies` or `ParseLayoutDefinition` throws an argument or format exception for its own internal reasons, it would be reported as the client's fault. That is exactly the confusion the fix is meant to remove. Instead, the parameters are validated before they reach the connector, by small helpers that throw a private exception type only this file raises. A dedicated catch clause turns that type into 400. Everything else still falls into the existing `catch (Exception)` and stays 500.

The helpers sit next to `Answer`. A lookup helper reports a parameter that is absent. An integer helper uses `int.TryParse` without a culture argument, so it accepts exactly what the current `int.Parse` call accepts. A culture helper catches `CultureNotFoundException` from `GetCultureInfo` and rewords it with the rejected name. The query is a `NameValueCollection`, so the file needs a using for `System.Collections.Specialized`.

Absence is tested as null only, not as empty. `culture=` with an empty value currently makes `GetCultureInfo("")` return the invariant culture and answers 200. Treating the empty string as missing would break callers that rely on that. For width and height, an empty value is still rejected, because `TryParse` fails on it. Before, that was a `FormatException` and a 500. Now it is the "not a whole number" 400.

Overflow changes the same way. `width=99999999999` used to raise `OverflowException` and answer 500. Now `TryParse` returns false and the answer is 400. Negative or zero sizes pass today and still pass. The connector may have its own view of them, and deciding that is not part of this fix.

I deliberately leave `practiceId`, `patientId` and `definition` alone. This file never parses them; it hands them straight to the connector, which may accept nulls for some of them. Making them mandatory here would change what existing callers get. Argument evaluation order stays the same: for /layout, width is checked before height, and both are checked before `ParseLayoutDefinition` is called, just as the two `int.Parse` calls ran first before.

The comments that describe the old behaviour have to be corrected. The remarks at the /studies and /layout cases say a bad value becomes a 500. The file header says only unknown paths get 404 and exceptions get 500. The note on the content type says 404 and 500 bodies are plain text. All of these now mention 400. The content-type logic itself needs no change, because it already treats every non-200 status as plain text, so a 400 body is sent as text/plain.

A test should start the host and check several things. A /studies request without culture answers 400 and text/plain, with a body naming "culture". An unknown culture name such as "xx-nope" also answers 400. A /layout request with a non-numeric height answers 400 with a body naming "height". An empty culture value is still accepted rather than rejected. A path outside the three cases still answers 404. A request whose parameters are valid but which the connector fails on still answers 500.

@@ -1,10 +1,12 @@
 /*
  * Answers HTTP requests on the appSettings address from one background thread, so requests are
  * handled one after another. The path picks a connector call, the query string gives its
- * arguments, and the result goes back as JSON. Unknown paths get 404 and any exception from the
- * call gets 500 with its message as plain text.
+ * arguments, and the result goes back as JSON. Unknown paths get 404, a missing or malformed
+ * culture, width or height gets 400, and any exception from the call gets 500, each with its
+ * message as plain text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
 using System.Globalization;
@@ -77,14 +79,13 @@
                 switch (context.Request.Url.AbsolutePath)
                 {
                     case "/studies":
-                        // A missing culture parameter makes GetCultureInfo throw, which becomes a
-                        // 500.
-                        body = JsonSerializer.Serialize(_connector.Studies.GetStudies(query["practiceId"], query["patientId"], CultureInfo.GetCultureInfo(query["culture"])));
+                        // A missing or unknown culture is the caller's mistake and is answered
+                        // with 400.
+                        body = JsonSerializer.Serialize(_connector.Studies.GetStudies(query["practiceId"], query["patientId"], RequiredCulture(query, "culture")));
                         break;
                     case "/layout":
-                        // int.Parse throws on a missing or non-numeric width or height, answered
-                        // with 500.
-                        var canvasSize = new Size(int.Parse(query["width"]), int.Parse(query["height"]));
+                        // A missing or non-numeric width or height is answered with 400.
+                        var canvasSize = new Size(RequiredInt(query, "width"), RequiredInt(query, "height"));
                         body = JsonSerializer.Serialize(_connector.LayoutDataParser.ParseLayoutDefinition(query["definition"], canvasSize, query["practiceId"]));
                         break;
                     case "/imageids":
@@ -96,6 +97,11 @@
                         break;
                 }
             }
+            catch (BadRequestException exception)
+            {
+                status = 400;
+                body = exception.Message;
+            }
             catch (Exception exception)
             {
                 status = 500;
@@ -104,10 +110,65 @@
 
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = status;
-            // Only a 200 body is JSON; 404 and 500 bodies are plain text.
+            // Only a 200 body is JSON; 400, 404 and 500 bodies are plain text.
             context.Response.ContentType = status == 200 ? "application/json" : "text/plain";
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Reads a query parameter the request must carry; an empty value counts as present.
+        /// </summary>
+        private static string RequiredParameter(NameValueCollection query, string name)
+        {
+            var value = query[name];
+            if (value == null)
+            {
+                throw new BadRequestException(string.Format("Missing parameter '{0}'", name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a query parameter that must be a whole number.
+        /// </summary>
+        private static int RequiredInt(NameValueCollection query, string name)
+        {
+            int value;
+            if (!int.TryParse(RequiredParameter(query, name), out value))
+            {
+                throw new BadRequestException(string.Format("Parameter '{0}' is not a whole number", name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a query parameter that must name a known culture.
+        /// </summary>
+        private static CultureInfo RequiredCulture(NameValueCollection query, string name)
+        {
+            var cultureName = RequiredParameter(query, name);
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                throw new BadRequestException(string.Format("Parameter '{0}' names an unknown culture '{1}'", name, cultureName));
+            }
+        }
+
+        /// <summary>
+        /// Marks a request the caller got wrong, answered with 400 instead of 500.
+        /// </summary>
+        private sealed class BadRequestException : Exception
+        {
+            public BadRequestException(string message)
+                : base(message)
+            {
+            }
+        }
     }
 }
